The hot-key helper says the same thing several times over. The fallback from a key's own caption format to the default and then to the bare description is written out in both caption overloads, along with the rule for the total, so a future change could reach one overload and miss the other. The category-to-stock lookup repeats an assign-and-return pair in every branch, which hides the simple mapping underneath. Each rule should be stated once and the mapping should read at a glance. Captions, lookup results and public signatures must stay exactly as they are.

The two GetKeyCaption overloads differ only in where their inputs come from. The shorter one takes the description and caption straight from the key. The culture-aware one may replace either with a localized entry. After that they do the same work: choose a format, fall back to the default format when it is null or empty, fall back again to "{0}", and call String.Format with the description, the key amount and a total.

That shared tail is the part worth worrying about, because it holds real rules. The total is price.Amount alone when key.Stock is Currency, and key.Amount times price.Amount otherwise. Having that decision in two places means somebody adjusting it for one overload can easily leave the other behind, and the same key would then show a different total depending on which overload drew it. The fallback is even spelled differently in the two methods, a pair of conditional expressions in one and an if followed by a conditional in the other, so it takes a careful reading to see that they agree.

GetAccountStock has a milder form of the same problem. It is a table from category type to account-stock type, yet each of its seven branches assigns to a local declared at the top and then returns that local on the next line. The local never carries anything from one branch to another, and when nothing matches it is still null at the end. The only information in each branch is the pair of types, and it is buried under the repeated scaffolding.

For the captions I put the common tail in a private FormatCaption that takes the key, the price, the already chosen description, the already chosen caption format and the default format. Each overload keeps only what is its own. I considered having the shorter overload call the culture-aware one with an empty name list, but that would be wrong: the culture-aware method also looks up localized formats on the key, so callers of the shorter overload could suddenly get a localized caption where today they get key.Caption. Sharing only the steps after the inputs are chosen avoids that.

For the lookup I return directly from each check and end with an explicit null. A dictionary from type to delegate would look tidier, but the present checks use the is operator, which also accepts derived types, and the first match wins. An exact-type dictionary would lose the first property, and I would have to rebuild the ordering to keep the second. Plain ifs in the same order, with the same generic argument in each call, keep both without any argument about class hierarchies. The Insurance type also keeps its full qualification, since the short name probably collides with the namespace it lives in.

Take a key described as "Coffee" with amount 3, a price amount of 50, a stock that is not a currency and the caption "{0} x{1} = {2}". Today the shorter overload keeps the caption because it is not empty, computes 3 times 50 and yields "Coffee x3 = 150". Under the new lines the same caption and description reach FormatCaption, neither fallback fires, and the result is again "Coffee x3 = 150". If the stock were a currency, the last argument would be the price amount, so both old and new give "Coffee x3 = 50".

Now take the same key with an empty caption and a null default format. The present code turns the empty caption into null and then into "{0}", so the text is "Coffee". FormatCaption assigns the null default, finds it empty on the second check and uses "{0}", giving "Coffee" too. With a default of "{0} - {1}" the first fallback succeeds, the second is skipped, and both forms give "Coffee - 3".

One detail in the culture-aware overload deserves care. When a localized format entry exists but its text is empty, the present code goes to the default format, not back to key.Caption, because the choice between the two depends on the entry being non-null. I leave that choice in the overload and pass its outcome on, so that case still lands on the default. A caption made only of spaces is not empty under IsNullOrEmpty and is still used as the format, and a malformed format string still fails in String.Format with the same exception.

Nothing a caller can reach changes shape. Both overloads and GetAccountStock keep their signatures, and the new method is private. The existing comment saying the caption takes precedence over the default, and the default over "{0}", remains true, so I only add a short summary to the shared method that states the fallback order where it now lives.

Tests should run both overloads over the same table: caption present, caption empty with a default, both empty, each with a currency and a non-currency stock, expecting equal text when no localized entries exist. One more case should hold an empty localized format beside a non-empty key.Caption and expect the default format. For the lookup, one case per category type plus an unmapped category that yields null would pin the mapping down.

@@ -163,36 +163,21 @@
 		/// FillButtonInfo treats as not found.
 		/// </summary>
 		public static AccountStock GetAccountStock(Category eStock, CashDesk servicePoint) {
-			AccountStock stock = null;
-			if (eStock is AbonementType) {
-				stock = servicePoint.FindAccountStockWithPrimaryProperty<AbonementTypeStock>(eStock, null);
-				return stock;
-			}
-			if (eStock is CountGoodCategory) {
-				stock = servicePoint.FindAccountStockWithPrimaryProperty<CountGood>(eStock, null);
-				return stock;
-			}
-			if (eStock is CountTicketType) {
-				stock = servicePoint.FindAccountStockWithPrimaryProperty<CountTicketTypeStock>(eStock, null);
-				return stock;
-			}
-			if (eStock is Currency) {
-				stock = servicePoint.FindAccountStockWithPrimaryProperty<Money>(eStock, null);
-				return stock;
-			}
-			if (eStock is FacilityType) {
-				stock = servicePoint.FindAccountStockWithPrimaryProperty<Facility>(eStock, null);
-				return stock;
-			}
-			if (eStock is PaidZone) {
-				stock = servicePoint.FindAccountStockWithPrimaryProperty<PaidZoneVisit>(eStock, null);
-				return stock;
-			}
-			if (eStock is InsuranceCategory) {
-				stock = servicePoint.FindAccountStockWithPrimaryProperty<Belvinix.Core.Data.Model.Insurance.Insurance>(eStock, null);
-				return stock;
-			}
-			return stock;
+			if (eStock is AbonementType)
+				return servicePoint.FindAccountStockWithPrimaryProperty<AbonementTypeStock>(eStock, null);
+			if (eStock is CountGoodCategory)
+				return servicePoint.FindAccountStockWithPrimaryProperty<CountGood>(eStock, null);
+			if (eStock is CountTicketType)
+				return servicePoint.FindAccountStockWithPrimaryProperty<CountTicketTypeStock>(eStock, null);
+			if (eStock is Currency)
+				return servicePoint.FindAccountStockWithPrimaryProperty<Money>(eStock, null);
+			if (eStock is FacilityType)
+				return servicePoint.FindAccountStockWithPrimaryProperty<Facility>(eStock, null);
+			if (eStock is PaidZone)
+				return servicePoint.FindAccountStockWithPrimaryProperty<PaidZoneVisit>(eStock, null);
+			if (eStock is InsuranceCategory)
+				return servicePoint.FindAccountStockWithPrimaryProperty<Belvinix.Core.Data.Model.Insurance.Insurance>(eStock, null);
+			return null;
 		}
 
 		/// <summary>
@@ -202,9 +187,7 @@
 		/// default over "{0}".
 		/// </summary>
 		public static String GetKeyCaption(HotKey key, PriceStack price, String defaultCaptionFormat) {
-			String captionFormat = String.IsNullOrEmpty(key.Caption) ? defaultCaptionFormat : key.Caption;
-			captionFormat = String.IsNullOrEmpty(captionFormat) ? "{0}" : captionFormat;
-			return String.Format(captionFormat, key.Description, key.Amount, key.Stock is Currency ? price.Amount : key.Amount*price.Amount);
+			return FormatCaption(key, price, key.Description, key.Caption, defaultCaptionFormat);
 		}
 
 		/// <summary>
@@ -217,9 +200,18 @@
 			LocaleEntry entryF = key.HotKeyExtendedData.Formats.GetText(cultureInfo);
 			String description = entry != null ? entry.Text : key.Description;
 			String captionFormat = entryF != null ? entryF.Text : key.Caption;
+			return FormatCaption(key, price, description, captionFormat, defaultCaptionFormat);
+		}
+
+		/// <summary>
+		/// Shared by both GetKeyCaption overloads. An empty caption format falls back to the
+		/// default, and an empty default to "{0}".
+		/// </summary>
+		private static String FormatCaption(HotKey key, PriceStack price, String description, String captionFormat, String defaultCaptionFormat) {
 			if (String.IsNullOrEmpty(captionFormat))
 				captionFormat = defaultCaptionFormat;
-			captionFormat = String.IsNullOrEmpty(captionFormat) ? "{0}" : captionFormat;
+			if (String.IsNullOrEmpty(captionFormat))
+				captionFormat = "{0}";
 			return String.Format(captionFormat, description, key.Amount, key.Stock is Currency ? price.Amount : key.Amount * price.Amount);
 		}
 
